Text sent to a gerencial report or to the closing message of a cupom fiscal goes to the printer layer exactly as the caller wrote it. Nothing helps a caller fit it to the paper, so every screen has to break long sentences and line up labels with amounts on its own.

Callers should be able to give the number of columns and have report text and the promotional message arrive broken between words, with line breaks and indentation respected. They should also be able to get a label and a value set against opposite margins. Existing calls must keep behaving as they do.

The report methods take an array of strings and hand it over untouched. ImprimeTextoRG passes texto and impressaoRapida to base, both ImprimeRG forms do the same with their own arguments, and EncerraCupomFiscal passes msgPromo. None of them accepts anything about the width of the paper, so an entry longer than a printed line leaves this class as long as it came in.

What happens to such an entry afterwards is decided by base or by the printer. Probably it is cut or wrapped in mid-word, but I still have to check that on a device. Either way the caller is the only one who can prevent it today, and every caller that prints a report has to repeat the same arithmetic. This class is where the arrays pass through on their way to the device, so it is a sensible home for the layout.

I do not want to change the forwards that exist. A caller that already prepares its lines relies on them arriving as written, and I have no width to apply on its behalf. The column count depends on the printer model and font, and nothing in these lines supplies it. So the width becomes an explicit int argument on additional overloads, and the present signatures keep their bodies. The parameter counts differ from the existing forms, which means a call that compiles today still picks the method it picks now.

An alternative is a width property on the class, read by the current methods. The header says no state is kept here, and I prefer to keep that true: a property would make the same ImprimeRG call print differently depending on what somebody set earlier. Passing the width with the text keeps each call complete in itself.

The layout itself is a public static method, QuebraTexto, rather than something hidden inside the overloads. The new overloads exist only on this type, so code that holds an IECF reference does not reach them. Such code can still call QuebraTexto and give the result to the existing array methods. Being static, it can also be tested without a printer.

The breaking rule is simple. Each entry is split at its own line breaks first, with the two-character break tried before the single ones so that it does not yield a false blank line. A piece that fits is kept, apart from tabs, which become one space each because a tab has no dependable width in a character count. Only a piece that is too long is rearranged. That matters for reports, where callers may already align columns with runs of spaces, and collapsing those runs would spoil lines that were fine.

For a long piece I look for the last space at or before the index equal to the usable width. Starting at that index, and not one before it, lets a word end exactly at the margin. Take "Troca em ate 30 dias com este cupom" with 20 columns. Today the closing message has no way to receive the 20, and the single entry of 35 characters goes to base whole. With the width given, index 20 holds a space, so the first line is "Troca em ate 30 dias", exactly 20 characters, and the second is "com este cupom".

When no space is found, the word alone is wider than the line and I cut it at the width. With 10 columns, "preferencia" becomes "preferenci" and "a". It is not pretty, but long codes and keys do occur in reports, and the promise that no line exceeds the width is worth more than keeping such a word whole. Every turn of the loop takes at least one character, so it always finishes.

Indentation needs care. Continuation lines repeat the margin of the first, so "  Total de cancelamentos" at 16 columns gives "  Total de" and "  cancelamentos". If the margin were wide, little or no room would remain for text, so I cap it at half the columns. With one column the cap is zero and one character still fits. Trailing spaces on a long piece are dropped before measuring, so they cannot produce an extra blank line.

Reports also consist largely of names with amounts, and word breaking alone does not help there. AlinhaColunas puts the label at the left and the value at the right: "Dinheiro" and "150,00" at 20 columns give "Dinheiro", six spaces and "150,00". If the label wraps, the value shares its last line when at least one space can separate them. Otherwise it goes below, against the right margin. The resulting lines are never wider than the given columns, so a later pass through QuebraTexto leaves them as they are.

For odd input I stay close to what the plain forwards do. A null array remains null and a null entry remains null, so base still decides about them just as it does when it gets them directly. A width below one has no meaning, though, and raises ArgumentOutOfRangeException. The layout runs as an argument of the base call, so that exception appears before the printer receives anything from that call.

Two neighbouring texts stay out of this. EncerraCupomNaoFiscal and ImprimeCcd take one string and not an array, and to fit them I would have to pick a character sequence that the driver accepts as a line break. These lines do not settle that, and guessing it on a card slip is a poor bet. I state the limit in their comments so that a reader does not expect the width handling there. The header also needs correcting, since it says every member hides a base member and forwards unchanged, which no longer holds for the new members.

One consequence deserves attention: breaking text raises the number of lines. The printer probably limits how many lines a promotional message may have, and that still has to be checked against the driver. I do not drop surplus lines, because silently losing part of a message is worse than letting base report whatever it reports.

Tests should pin the word that ends exactly at the margin, the over-wide word, the three kinds of line break, an indented paragraph, a margin above half the width and a piece with trailing spaces. They should also check that a line which already fits keeps its inner spaces, that null passes through, and that a width of zero throws. For the pairs, I want one case with the value on the label's line, one where only zero spaces would remain and it moves below, and one with a wrapped label.

@@ -1,12 +1,20 @@
 /*
- * Wraps ElginEcf so that every member declared here hides the base member with new and forwards
- * its arguments and out parameters unchanged to base, returning the base RetornoIF as is. The
+ * Wraps ElginEcf so that the members declared here with new hide the base member and forward
+ * their arguments and out parameters unchanged to base, returning the base RetornoIF as is. The
  * exceptions are the two extra EstornaCcd overloads, which pass on only some of their arguments.
+ *
+ * The members declared without new are additions of this class. They lay text out for a given
+ * number of columns: QuebraTexto breaks long lines between words, AlinhaColunas sets a label and
+ * a value against opposite margins, and the overloads of ImprimeTextoRG, ImprimeRG and
+ * EncerraCupomFiscal that take colunas break their text before handing it to base. They are not
+ * part of IECF; code that holds an IECF can call QuebraTexto and pass the result on.
+ *
  * Because the class lists IECF again in its base list, IECF calls on an instance map to these
  * public members. Calls through an ElginEcf-typed reference, and calls made inside ElginEcf
  * itself, still bind to the base members. No state is kept here.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -66,6 +74,77 @@
             return base.RetornaMetodo(numMetodo);
         }
 
+        /// <summary>
+        /// Breaks the text so that no line is wider than colunas. Line breaks inside an entry
+        /// start a new line, and lines that already fit keep their spacing, except that each tab
+        /// becomes one space. Longer lines are broken between words, and continuation lines
+        /// repeat the indentation of the first.
+        /// </summary>
+        /// <param name="texto">Lines or paragraphs; a null array or a null entry stays null.</param>
+        /// <param name="colunas">Characters per printed line, at least 1.</param>
+        public static string[] QuebraTexto(string[] texto, int colunas)
+        {
+            if (colunas < 1)
+            {
+                throw new ArgumentOutOfRangeException("colunas");
+            }
+
+            if (texto == null)
+            {
+                return null;
+            }
+
+            List<string> linhas = new List<string>();
+
+            foreach (string paragrafo in texto)
+            {
+                if (paragrafo == null)
+                {
+                    linhas.Add(null);
+                    continue;
+                }
+
+                foreach (string trecho in paragrafo.Split(quebrasDeLinha, StringSplitOptions.None))
+                {
+                    QuebraTrecho(trecho, colunas, linhas);
+                }
+            }
+
+            return linhas.ToArray();
+        }
+
+        /// <summary>
+        /// Sets rotulo against the left margin and valor against the right one. A label that is
+        /// too long is broken first and the value goes on its last line. When not even one space
+        /// would be left between the two, the value goes below, still at the right margin.
+        /// </summary>
+        /// <param name="rotulo">Text for the left side; null counts as empty.</param>
+        /// <param name="valor">Text for the right side; null counts as empty.</param>
+        /// <param name="colunas">Characters per printed line, at least 1.</param>
+        public static string[] AlinhaColunas(string rotulo, string valor, int colunas)
+        {
+            string direita = (valor ?? string.Empty).Trim();
+            string[] linhas = QuebraTexto(new string[] { rotulo ?? string.Empty }, colunas);
+
+            int ultima = linhas.Length - 1;
+            int espacos = colunas - linhas[ultima].Length - direita.Length;
+
+            if (espacos >= 1)
+            {
+                linhas[ultima] = linhas[ultima] + new string(' ', espacos) + direita;
+                return linhas;
+            }
+
+            List<string> resultado = new List<string>(linhas);
+
+            foreach (string parte in QuebraTexto(new string[] { direita }, colunas))
+            {
+                resultado.Add(parte.PadLeft(colunas));
+            }
+
+            return resultado.ToArray();
+        }
+
         #endregion
 
         #region Metodos da Implementação da Interface IECF
@@ -274,7 +353,8 @@
         #region Metodos do Relatorio Gerencial
         /// <summary>
         /// The gerencial-report methods in this region add no state between calls; any required
-        /// order of open, print text and close is kept by base.
+        /// order of open, print text and close is kept by base. The overloads that take colunas
+        /// fit the text to that width first; the others send the lines as the caller wrote them.
         /// </summary>
         public new RetornoIF AbreRGX()
         {
@@ -291,6 +371,18 @@
             return base.ImprimeTextoRG(texto, impressaoRapida);
         }
 
+        /// <summary>
+        /// Prints text in the open report after breaking it with QuebraTexto, so base may receive
+        /// more lines than the caller passed.
+        /// </summary>
+        /// <param name="texto">Lines or paragraphs of any length.</param>
+        /// <param name="colunas">Characters per printed line, at least 1.</param>
+        /// <param name="impressaoRapida">Passed to base unchanged.</param>
+        public RetornoIF ImprimeTextoRG(string[] texto, int colunas, bool impressaoRapida)
+        {
+            return base.ImprimeTextoRG(QuebraTexto(texto, colunas), impressaoRapida);
+        }
+
         public new RetornoIF EncerraRG()
         {
             return base.EncerraRG();
@@ -305,6 +397,29 @@
         public new RetornoIF ImprimeRG(string[] texto, bool impressaoRapida)
         {
             return base.ImprimeRG(texto, impressaoRapida);
+        }
+
+        /// <summary>
+        /// Prints the named report with its text broken to the given width. The name itself is
+        /// passed to base unchanged.
+        /// </summary>
+        /// <param name="nome">Report name, as in the overload without colunas.</param>
+        /// <param name="texto">Lines or paragraphs of any length.</param>
+        /// <param name="colunas">Characters per printed line, at least 1.</param>
+        public RetornoIF ImprimeRG(string nome, string[] texto, int colunas)
+        {
+            return base.ImprimeRG(nome, QuebraTexto(texto, colunas));
+        }
+
+        /// <summary>
+        /// Same as the overload without colunas, with the text broken to the given width first.
+        /// </summary>
+        /// <param name="texto">Lines or paragraphs of any length.</param>
+        /// <param name="colunas">Characters per printed line, at least 1.</param>
+        /// <param name="impressaoRapida">Passed to base unchanged.</param>
+        public RetornoIF ImprimeRG(string[] texto, int colunas, bool impressaoRapida)
+        {
+            return base.ImprimeRG(QuebraTexto(texto, colunas), impressaoRapida);
         }
         #endregion
 
@@ -396,6 +511,17 @@
             return base.EncerraCupomFiscal(msgPromo);
         }
 
+        /// <summary>
+        /// Closes the receipt with the promotional message broken to the given width. All the
+        /// resulting lines go to base; none is dropped here if the message grows long.
+        /// </summary>
+        /// <param name="msgPromo">Lines or paragraphs of any length.</param>
+        /// <param name="colunas">Characters per printed line, at least 1.</param>
+        public RetornoIF EncerraCupomFiscal(string[] msgPromo, int colunas)
+        {
+            return base.EncerraCupomFiscal(QuebraTexto(msgPromo, colunas));
+        }
+
         public new RetornoIF IdentificaConsumidor(ConsumidorIF consumidor)
         {
             return base.IdentificaConsumidor(consumidor);
@@ -479,6 +605,10 @@
             return base.EncerraCupomNaoFiscal();
         }
 
+        /// <summary>
+        /// Here the message is one string and not an array of lines. It goes to base whole, and
+        /// there is no overload that fits it to a number of columns.
+        /// </summary>
         public new RetornoIF EncerraCupomNaoFiscal(string msgPromo)
         {
             return base.EncerraCupomNaoFiscal(msgPromo);
@@ -495,7 +625,8 @@
 
         /// <summary>
         /// The CCD methods pass every argument through in the same order, including a consumidor
-        /// that may be null, leaving all checks to base.
+        /// that may be null, leaving all checks to base. The texto of ImprimeCcd is one string and
+        /// is not fitted to the paper width here.
         /// </summary>
         public new RetornoIF ImprimeCcd(int idxFpgto, int coo, decimal vlrFormaPagto, string texto, ConsumidorIF consumidor)
         {
@@ -590,5 +721,56 @@
 
         #endregion
         #endregion
+
+        #region Disposição de Texto
+
+        /// <summary>
+        /// The two-character break comes first so that it is not taken for two single ones.
+        /// </summary>
+        private static readonly string[] quebrasDeLinha = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Adds to linhas the printed lines for one stretch of text without line breaks. The
+        /// indentation is limited to half of colunas, so there is always room for the text.
+        /// </summary>
+        private static void QuebraTrecho(string trecho, int colunas, List<string> linhas)
+        {
+            string resto = trecho.Replace('\t', ' ');
+
+            if (resto.Length > colunas)
+            {
+                resto = resto.TrimEnd(' ');
+            }
+
+            if (resto.Length <= colunas)
+            {
+                linhas.Add(resto);
+                return;
+            }
+
+            string conteudo = resto.TrimStart(' ');
+            int recuo = Math.Min(resto.Length - conteudo.Length, colunas / 2);
+            string margem = new string(' ', recuo);
+            int largura = colunas - recuo;
+
+            while (conteudo.Length > largura)
+            {
+                // A space at index largura means that a word ends exactly at the margin.
+                int corte = conteudo.LastIndexOf(' ', largura);
+
+                if (corte < 1)
+                {
+                    // The word alone is wider than the line.
+                    corte = largura;
+                }
+
+                linhas.Add(margem + conteudo.Substring(0, corte).TrimEnd(' '));
+                conteudo = conteudo.Substring(corte).TrimStart(' ');
+            }
+
+            linhas.Add(margem + conteudo);
+        }
+
+        #endregion
     }
 }
